When grouping replays by map fails, the only thing recorded is the bare label "SByMap.Calculate", and the caller silently gets back an empty or partial list. The log does not say which step failed, or which replay and which raw map name set it off. It also gives no sign that an alias group was ignored because its display name was blank or already used, or that pre-seeded maps were dropped for having no replays. We want the failure report and a debug trace to carry enough context to find the offending replay or alias group.

Calculate does its work in three steps inside one try block. It first seeds mapList with the first name of every alias group, then runs every replay through FilterMapName into a bucket, and finally turns the non-empty buckets into results and appends the "any map" entry. Any exception from any of these steps ends up in the single catch, which calls ExceptionFunctions.Catch(e, "SByMap.Calculate"). The method then returns whatever out_value holds, and for a failure during seeding or grouping that is still the empty list it started as.

Exceptions are quite possible here. FilterMapName begins with original_map.Replace, so a replay whose map is null throws a NullReferenceException. An alias group that contains a null entry throws inside the c.ToLower() lambda. A null replays list throws at the foreach. In every one of these cases the report is the same fixed label. With hundreds of replays, nothing says whether the seeding step, the grouping step or the result step failed, nor which replay was being handled at the time.

The seeding loop also drops alias groups silently. A group whose first entry is null, empty or whitespace is not seeded. A group whose first entry repeats an earlier group's name is merged into that bucket without a word. The blank case matters because FilterMapName still matches the group's other aliases and sets temp to that blank first entry. The replays then probably land under an empty-named bucket, which shows up as a strange category with nothing pointing back to the alias configuration. Pre-seeded maps that get no replays are dropped by the existing Where filter, which is intended, but it is also invisible.

I want two kinds of diagnostics. The first is a richer context string for ExceptionFunctions.Catch. It already takes an exception and a string, so I keep the same call shape and only pass more text. The message keeps the "SByMap.Calculate" prefix, in case anything downstream groups reports by it, and appends the current step in parentheses. While replays are being grouped it also gives the 1-based position, the total count and the raw map name, shown as "<null>" when there is none. This part matters most because it is probably persisted by ExceptionFunctions in release builds as well.

The second kind is trace output through System.Diagnostics.Debug.WriteLine. It covers the skipped alias groups, the pre-seeded maps dropped for having no replays, and a one-line summary of how many replays ended up in how many groups. This is informational noise that should not reach ExceptionFunctions, which is meant for failures. Debug.WriteLine is in the standard library and compiles away outside DEBUG builds, so results and release behaviour stay as they are. It needs a new using System.Diagnostics import. I considered writing these notes through ExceptionFunctions too, but feeding it messages that are not exceptions would misuse what is probably an error sink.

To know where a failure happened, I track three locals declared before the try so the catch can read them: stage, replayIndex and currentMap. stage starts as "seeding alterMaps", becomes "grouping replays" just before the replay loop and "building results" after it. replayIndex is incremented at the top of each iteration and reset to -1 once the loop finishes, so a failure while building results does not claim a replay position. currentMap takes v1?.map before FilterMapName runs, so it already holds the raw value when that call throws. The null-conditional keeps a null replay from throwing any earlier than it does today.

Edge cases need care. If replays itself is null, the foreach throws before the first increment, so replayIndex is still -1 and the message only names the "grouping replays" step. The catch uses replays?.Count ?? 0, so building the message cannot throw a second exception inside the handler. In the skipped-group trace, string.Join treats null entries as empty, so a group like [null, "a.sbm"] prints safely. A null group still fails at v1.FirstOrDefault() before the trace runs, exactly as now, and the catch then reports "seeding alterMaps". The summary reads replays.Count, which cannot be null at that point because the loop over it has already run.

Here is an example. Take three replays whose second has a null map. Today the call returns an empty list and reports "SByMap.Calculate". With the change it still returns an empty list, but the report reads "SByMap.Calculate (grouping replays, replay 2 of 3, map '<null>')". In a second example alterMaps is [["Arena.sbm","old_arena.sbm"],["Arena.sbm","x.sbm"]]. Today the second group is folded in without notice. With the change the debug output gains a line saying that group [Arena.sbm, x.sbm] is not seeded because of the duplicate display name 'Arena.sbm', and grouping is unchanged.

Nothing else has to change. The order of results, the trailing Resources.Any_Map entry that shares the caller's list, and the rule that a failure returns out_value as it stood all stay the same. The comment on the Where filter is still accurate. The doc comment gains one sentence describing the context now passed to ExceptionFunctions.Catch.

A test should pin down the catch message for a replay with a null map at a known position, and for a failure outside the loop, where no replay position must appear. It should also check that the returned lists are identical to today's for valid input, blank or duplicate alias groups included. The debug trace itself can be checked with a listener in a DEBUG build if that proves useful.

@@ -2,6 +2,7 @@
 using SyriZa.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyriZa.Model.Helpers.Statistic
@@ -12,11 +13,16 @@
         /// Groups replays by their normalized map name. The first entry of each alterMaps group is
         /// the name shown for every alias in that group. Any exception is passed to
         /// ExceptionFunctions.Catch, and whatever out_value holds at that point is returned.
+        /// The message passed along names the failing stage and, while replays are being grouped,
+        /// the replay position and its raw map name.
         /// </summary>
         public static List<SByMap_Result> Calculate(List<ReplayStatisticInfo> replays, List<List<string>> alterMaps)
         {
             var out_value = new List<SByMap_Result>();
             var mapList = new Dictionary<string, List<ReplayStatisticInfo>>();
+            var stage = "seeding alterMaps"; // Текущий этап, для сообщения об ошибке
+            var replayIndex = -1;
+            string currentMap = null;
             try
             {
                 if (alterMaps != null) // Если список карт задан заранее
@@ -28,11 +34,20 @@
                         {
                             mapList.Add(m1, new List<ReplayStatisticInfo>());
                         }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("SByMap.Calculate: alterMaps group [{0}] is not seeded ({1})",
+                                string.Join(", ", v1),
+                                string.IsNullOrWhiteSpace(m1) ? "empty display name" : "duplicate display name '" + m1 + "'"));
+                        }
                     }
                 }
 
+                stage = "grouping replays";
                 foreach (var v1 in replays) // Проверяем каждое сохранение
                 {
+                    replayIndex++;
+                    currentMap = v1?.map;
                     var key = FilterMapName(v1.map, alterMaps, true, true, true);
 
                     if (!mapList.ContainsKey(key))
@@ -43,8 +58,19 @@
 
                 }
 
+                replayIndex = -1; // Все сохранения обработаны
+                stage = "building results";
+
                 // Pre-seeded maps that received no replay are dropped here.
                 out_value = mapList.Where(w => (w.Value?.Count ?? 0) > 0).Select(s => new SByMap_Result(s.Key, s.Value)).ToList();
+
+                var emptyMaps = mapList.Where(w => (w.Value?.Count ?? 0) == 0).Select(s => s.Key).ToList();
+                if (emptyMaps.Count > 0)
+                {
+                    Debug.WriteLine(string.Format("SByMap.Calculate: {0} pre-seeded maps without replays dropped: {1}",
+                        emptyMaps.Count, string.Join(", ", emptyMaps)));
+                }
+                Debug.WriteLine(string.Format("SByMap.Calculate: {0} replays grouped into {1} maps", replays.Count, out_value.Count));
 
                 // This entry is appended last. It holds the same replays list that was passed in,
                 // not a copy.
@@ -52,7 +78,12 @@
             }
             catch (Exception e)
             {
-                ExceptionFunctions.Catch(e, "SByMap.Calculate");
+                var where = stage;
+                if (replayIndex >= 0) // Ошибка при обработке конкретного сохранения
+                {
+                    where += string.Format(", replay {0} of {1}, map '{2}'", replayIndex + 1, replays?.Count ?? 0, currentMap ?? "<null>");
+                }
+                ExceptionFunctions.Catch(e, "SByMap.Calculate (" + where + ")");
             }
 
             return out_value;
